When a kill pushes the points meter past the threshold, the buff spawns and the tally drops straight to zero. Any points beyond what was needed are thrown away. A big kill that lands near the end of the meter is therefore worth less than the same kill made earlier. I'd like an opt-in setting on the buff manager that carries those extra points over, so the meter starts partly filled once the buff wears off. A single huge kill must still never be able to queue up a second buff. The current behaviour stays the default.

Today `AddToPoints` adds to `currentPoints` only while `activeBuff` is null, refreshes the slider, and then calls `CheckPointTally`. That method compares `currentPoints` with the float `pointsRequiredToPowerup`. Once the tally reaches the threshold it calls `CreateRandomBuff` and then `ResetTally`, which sets `currentPoints` to 0. Whatever lay above the threshold is lost. With a threshold of 10, a tally of 8 and a kill worth 5, the buff spawns and the meter restarts at 0. The 3 extra points are gone. If the same 5-point kill had come at a tally of 0, all of it would have counted.

I want this as an option, not a change of behaviour. Some designs want every buff to need exactly one full meter from scratch. A public bool, `carryOverExcessPoints`, defaults to false, so existing prefabs behave as they do now. `ResetTally` must keep zeroing the tally. It is public, and `GameManager` calls it after fetching the component, probably to clear the meter when a run starts over, so a full reset is the right behaviour there. Instead of changing it, I work out the surplus in `CheckPointTally` before anything is cleared. I call `ResetTally` as before, and only when the option is on do I put the surplus back into `currentPoints`.

Working out the surplus needs care for two reasons. The first is that the threshold is a float and the tally is an int. With a threshold of 10.5 and a tally of 12, the raw excess is 1.5, so I floor it to 1 rather than round it up and hand out points nobody earned. The second is that a very large kill should not leave the tally still at or above the threshold. If it did, the meter would show more than full as soon as the buff ended, and the next kill of any size would fire another buff at once. So I cap the carry at one less than the threshold rounded up. For a threshold of 10 that cap is 9. For 10.5 it is 10, which is still below 10.5. A `Mathf.Max(0, …)` guards the degenerate case of a zero threshold, where the cap would be -1 and the carry should simply be nothing.

I put the arithmetic in a small private helper next to `ResetTally` rather than inline in `CheckPointTally`. That keeps the check easy to read, and it gives the rounding and capping rules one home with comments explaining them. The surplus is taken before `CreateRandomBuff` runs, but nothing in that method touches `currentPoints`, so the order there is a matter of clarity, not correctness.

The slider needs no change. Right after the buff spawns, `activeBuff` is set, so `UpdateUISlider` shows the buff's remaining time and ignores `currentPoints`. When the buff ends and `activeBuff` becomes null again, the same method resets the sprites and computes the fill from `currentPoints / pointsRequiredToPowerup`. The carried points then show up as a partly filled meter. With the cap in place, that fill is always below 100. Points scored during the buff are still ignored by `AddToPoints`, so the carry is never more than what the triggering kill overshot by.

Some concrete values, with a threshold of 10 and the option on. A tally of 8 plus a 5-point kill gives 13. The buff spawns, the surplus is 3, and after the buff ends the meter reads 30. A tally of 8 plus a 17-point kill gives 25, a raw surplus of 15, capped to 9, so the meter later reads 90. With the option off, both cases leave `currentPoints` at 0 exactly as now.

The header comment describing the component should mention the new setting, so I extend it by a sentence. I also put a short comment on the field, because its effect is not obvious from the name in the inspector.

A test should pin down four things. With the option off, the tally is 0 after a buff spawns. With it on, an overshoot of 3 on a threshold of 10 leaves 3. An overshoot larger than the threshold leaves 9, never 10 or more. A fractional threshold floors the surplus. It should also check that calling `ResetTally` directly still clears the tally regardless of the option.

@@ -2,7 +2,9 @@
  * Fills a points meter from kills, and once the tally reaches pointsRequiredToPowerup it spawns a
  * random buff prefab under GameManager's buffHolder. While a buff is active, points are ignored
  * and the slider shows the buff's remaining time. When activeBuff becomes null, the slider returns
- * to the default sprite and point fill.
+ * to the default sprite and point fill. With carryOverExcessPoints set, points that overshoot the
+ * threshold on the triggering kill are kept (floored, and capped below a full meter) and show as
+ * the starting fill once the buff ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     public GameObject[] buffs;
 
     public float pointsRequiredToPowerup;
+    // When true, points scored past the threshold on the kill that spawns a buff count toward the
+    // next buff instead of being thrown away. Off by default so every buff needs a full meter.
+    public bool carryOverExcessPoints;
     public Slider pointSlider;
 
     int currentPoints;
@@ -49,8 +54,13 @@
 
     void CheckPointTally(){
         if (currentPoints >= pointsRequiredToPowerup){
+            // Take the surplus before the tally is cleared.
+            int surplus = GetSurplusPoints();
             CreateRandomBuff();
             ResetTally();
+            if(carryOverExcessPoints){
+                currentPoints = surplus;
+            }
         }
     }
 
@@ -89,6 +99,14 @@
         currentPoints = 0; 
     }
 
+    int GetSurplusPoints(){
+        // Floor so a fractional threshold never hands out a point that was not earned.
+        int surplus = Mathf.FloorToInt(currentPoints - pointsRequiredToPowerup);
+        // Stay below a full meter, so one large kill cannot leave the next buff already earned.
+        int maxCarry = Mathf.CeilToInt(pointsRequiredToPowerup) - 1;
+        return Mathf.Max(0, Mathf.Min(surplus, maxCarry));
+    }
+
     void UpdateSliderImage(){
         sliderForeground.sprite = activeBuff.buffIcon;
         sliderBackground.sprite = activeBuff.buffIcon;
